The cooldown state and the taunt trigger each work out on their own whether the current taunt window has expired, one with `>=` and the other with `<`. They have to stay exact opposites, so the window rule should be defined once.

Today `TriggerSelected` decides whether to open a new window by testing `(ServerAPI_Time.Now - TauntTimestamp).TotalSeconds >= MaxTauntTime`. `IsTauntAvailable` repeats the same subtraction against `Instance.TauntTimestamp`, but with `<`, to decide whether the window is still open. The two must always be exact complements. If one changes to a strict bound, or gains extra slack, and the other does not, the cooldown indicator would disagree with when the count actually resets. Nothing ties the two together except the reader's attention.

I want a single private predicate, `IsTauntWindowOpen`, that reads the instance's own `TauntTimestamp` and returns whether fewer than `MaxTauntTime` seconds have passed. `TriggerSelected` then tests `!IsTauntWindowOpen()`. `IsTauntAvailable` calls `Instance.IsTauntWindowOpen()` together with the existing `TauntCount >= MaxTaunts` check. I keep the `Instance.` qualifier deliberately. Game setup registers a mappings object through `RegisterUIMappings` and assigns a separate new object to `Instance`, so the state getter probably runs on the mappings object while the taunt data lives on `Instance`. Moving the whole condition onto `this` would look tidier but would read the wrong timestamp. I also considered folding the count check into the helper, but `TriggerSelected` only needs the time part, so the helper covers just that.

Behaviour stays the same, because `!(x < limit)` equals `x >= limit` for ordinary numeric values. Take a limit of 10 seconds and a window started at 0. At 10 seconds, the old trigger test gives 10 >= 10, which is true, and resets the count to 1. The old availability test gives 10 < 10, which is false, so taunting is available. With the helper, the window is closed at 10, so the trigger resets and taunting is available, as before. At 4 seconds with a count of 3 and MaxTaunts 3, both old and new report the window as open, so taunting is unavailable.

No caller sees any difference, since the helper is private and every public member keeps its signature. A test should pin the boundary at exactly `MaxTauntTime` seconds. There the trigger must reset the count to 1 and the cooldown state must read "Disabled".

@@ -124,7 +124,7 @@
         if (selectedTaunt != null)
         {
             // If the last time we taunted was before the allowable time window.
-            if ((ServerAPI_Time.Now - TauntTimestamp).TotalSeconds >= GameData<GameData_Taunts>.Instance.MaxTauntTime)
+            if (!IsTauntWindowOpen())
             {
                 // Reset the taunt timestamp to now.
                 TauntTimestamp = ServerAPI_Time.Now;
@@ -218,14 +218,21 @@
         return res;
     }
 
+	/// <summary>
+	/// True while fewer than MaxTauntTime seconds have passed since this instance's TauntTimestamp,
+	/// i.e. the current taunt window is still open.
+	/// </summary>
+	bool IsTauntWindowOpen()
+	{
+        return (ServerAPI_Time.Now - TauntTimestamp).TotalSeconds < GameData<GameData_Taunts>.Instance.MaxTauntTime;
+	}
+
 	bool IsTauntAvailable()
 	{
         // A taunt is unavailable only when both conditions hold: the window is still open and the
         // count has reached MaxTaunts. With MaxTaunts 3 and MaxTauntTime 10, three taunts in the
         // first 4 seconds block taunting until 10 seconds after the window start.
-        if ((ServerAPI_Time.Now - Instance.TauntTimestamp).TotalSeconds < GameData<GameData_Taunts>.Instance.MaxTauntTime && Instance.TauntCount >= GameData<GameData_Taunts>.Instance.MaxTaunts)
-            return false;
-        return true;
+        return !(Instance.IsTauntWindowOpen() && Instance.TauntCount >= GameData<GameData_Taunts>.Instance.MaxTaunts);
 	}
 	
 	UIObjectInterface GetListObject(int id, int index)
